Custom sounds are read from the folder only once per plugin start. After the first scan, later round starts just reseed the shuffle, even if files were added, replaced or deleted. A missing folder is created empty and then never looked at again. So anyone tuning their sounds has to restart the game to hear each change.

Initialize should take an opt-in setting as an optional second argument. When it is on, a round start should notice that the supported audio files in the folder have changed and load them again. When nothing changed, or the setting is off, behaviour stays exactly as it is today.

Today LoadAllSounds is gated by two static flags. `loading` stops a second call from starting a parallel scan. `loaded` turns every call after a finished scan into a plain ResetForRound. The comment inside the method says loading is triggered on every round start. The existing database is kept so that patches never point at a destroyed clip. The header comment states the consequence directly: the folder is scanned at most once per Initialize. The missing-folder branch spells out the gap too. Files added afterwards are not seen until Initialize clears the flags, and Initialize probably only runs once, from Plugin.

The need is a way for a later call to tell whether the folder differs from what was loaded, and to rescan only then. I want this to be opt-in. The current once-per-Initialize behaviour is deliberate, and callers rely on it. Plugin calls `AudioLoader.Initialize(Log)` and the test host calls `AudioLoader.Initialize(new ManualLogSource(Plugin.ModName))`. So I give Initialize an optional second parameter, `rescanWhenChanged`, defaulting to false. Both existing calls keep compiling and keep their current behaviour. Plugin can later bind that argument to a config entry.

To detect a change I need a cheap description of the folder that I can store after a scan and rebuild on later calls. Decoding every file again just to compare would defeat the point. Hashing file contents would also read every byte each round. Path, length and last write time per file is enough for someone dropping in or overwriting sound files. So I build one string per scan: for each supported file, its path, length and UTC write ticks, joined line by line. I keep it in a new static `loadedFingerprint`, and Initialize clears it to null alongside the flags.

The fingerprint must use the same file list the scan reads, in the same order. Otherwise two listings of an unchanged folder could compare unequal. The method currently calls Directory.GetFiles and then Array.Sort with OrdinalIgnoreCase, and the comment explains why. I move that pair into a small `GetSortedFiles` helper together with its comment. The scan and the change check then both go through it. The scan builds the fingerprint from its own `files` array before the loop, and stores it after the loop next to `loaded = true`. That way the stored value describes exactly the files this scan saw.

Only files that GetAudioType maps to a real type go into the fingerprint. The scan skips everything else, so a readme or a stray text file in the folder should not trigger a rescan. If a file vanishes between listing and reading, `new FileInfo(path).Length` throws. I catch that and record -1 for both numbers rather than let it escape. That entry then still differs from any real file.

The branch that handles `loaded` becomes two-stage. If rescanning is off, or the folder has not changed, it does exactly what it does now: ResetForRound(round) and yield break. Otherwise it logs that the folder changed, clears `loaded`, and falls through into the normal scan. The normal scan sets `loading`, calls SoundRegistry.Clear, registers the new clips and reseeds at the end if it found any supported file. The existing comment about keeping the database still holds for the unchanged case.

I do have to think about the destroyed-clip concern that comment raises. This code never destroys clips. A rescan only drops groups through SoundRegistry.Clear and registers fresh clips. A patch that still holds an old AudioClip reference probably keeps a live object until Unity unloads unused assets. I note this in a short comment in the rescan branch, so nobody later adds a Destroy there.

The change check itself, `HasFolderChanged`, builds the current fingerprint and compares it ordinally with the stored one. If the folder is missing, the current value is null. That differs from what was stored after any scan, so the method falls through. The missing-folder branch then recreates the folder and records the fingerprint of an empty array. Registered sounds are dropped, matching what is now on disk.

If listing the folder throws, for example on a permission problem, I log a warning and report no change. Keeping the sounds already registered is better than wiping them on a transient error. I catch Exception here because LoadClip already does the same around Uri parsing.

In the missing-folder branch, setting the fingerprint means files added later are seen by the next call when the option is on. I reword that branch's comment to say so. The `loaded` field's summary and the file header also say the folder is read once. I amend both to name the exception, and I document the two new fields. StringBuilder needs `using System.Text`.

A file that fails to decode is part of the fingerprint even though it produced no clip. So a broken file is not retried every round; it is retried once it is replaced or edited. I think that is right. Retrying a failed decode on every round start would spam the log with the same error.

Take a folder with scream_1.ogg and scream_2.ogg. The first call logs "Loaded 2/2", builds group scream with two clips, and reseeds. Now scream_3.ogg is dropped in before the next round. Under the current lines, the second call sees `loaded` and only reseeds, so scream still has two clips. Under the new lines with the option on, the fingerprint has three entries instead of two. The method rescans, logs "Loaded 3/3", rebuilds scream with three clips and reseeds with 7319 plus the map seed. With the option off, the second call is unchanged from today. If only notes.txt is added, the option-on path finds the fingerprint equal and just reseeds.

Edge cases worth a test: with the default argument, a second LoadAllSounds call never rescans, even after adding a file. With the option on, an untouched folder only reseeds and SoundRegistry keeps the same clip objects. Adding, deleting or overwriting an .ogg/.wav/.mp3 triggers a rescan. Adding an unsupported extension does not. Calling Initialize again resets the stored fingerprint, so the next call always scans. A test should also check that a rescan ending with zero supported files leaves the registry empty and logs the "No custom sounds found" line, as the first scan does.

@@ -3,11 +3,14 @@
  * later calls. LoadAllSounds runs as a coroutine. It scans the folder, maps each extension to a
  * Unity AudioType, and yields to LoadClip for each file. Each decoded clip is then registered
  * under a group derived from its file name. The static loading and loaded flags persist across
- * calls until Initialize resets them, so the folder is scanned at most once per Initialize.
+ * calls until Initialize resets them, so the folder is scanned at most once per Initialize, unless
+ * Initialize enabled rescanning: then a later call rescans when the supported files, their sizes
+ * or their write times differ from those of the last scan.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using BepInEx.Logging;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -25,15 +28,27 @@
         private static bool loading;
         /// <summary>
         /// Set once a scan has finished or the folder had to be created; later calls then only
-        /// reseed through ResetForRound.
+        /// reseed through ResetForRound, unless rescanOnChange finds the folder changed.
         /// </summary>
         private static bool loaded;
-
-        public static void Initialize(ManualLogSource log)
+        /// <summary>
+        /// When true, a call after a finished load compares the folder with loadedFingerprint and
+        /// rescans if they differ. Off by default, so the folder is read once per Initialize.
+        /// </summary>
+        private static bool rescanOnChange;
+        /// <summary>
+        /// Path, size and write time of every supported file seen by the last scan; null before
+        /// any scan.
+        /// </summary>
+        private static string loadedFingerprint;
+
+        public static void Initialize(ManualLogSource log, bool rescanWhenChanged = false)
         {
             logger = log;
             loading = false;
             loaded = false;
+            rescanOnChange = rescanWhenChanged;
+            loadedFingerprint = null;
         }
 
         public static IEnumerator LoadAllSounds(
@@ -50,8 +65,16 @@
             // point at an already-destroyed AudioClip object.
             if (loaded)
             {
-                ResetForRound(round);
-                yield break;
+                if (!rescanOnChange || !HasFolderChanged(directory))
+                {
+                    ResetForRound(round);
+                    yield break;
+                }
+
+                // The new clips replace the old ones in SoundRegistry; the old clips are not
+                // destroyed here, so a patch still holding one keeps a live object.
+                logger.LogInfo("Custom sound folder changed, rescanning: " + directory);
+                loaded = false;
             }
 
             loading = true;
@@ -61,18 +84,19 @@
             if (!Directory.Exists(directory))
             {
                 // A missing folder is created and counted as a finished load with no sounds; files
-                // added afterwards are not seen until Initialize clears the flags.
+                // added afterwards are not seen until Initialize clears the flags, or until the next
+                // call when rescanning on change is enabled.
                 Directory.CreateDirectory(directory);
                 logger.LogInfo("Created sound directory: " + directory);
+                loadedFingerprint = BuildFingerprint(new string[0]);
                 loading = false;
                 loaded = true;
                 yield break;
             }
 
-            string[] files = Directory.GetFiles(directory, "*.*", SearchOption.AllDirectories);
-            // Directory.GetFiles gives no guaranteed order; sorting fixes the order clips enter
-            // each group, so a given seed yields the same shuffle on each run.
-            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            string[] files = GetSortedFiles(directory);
+            // Taken before the loop so it describes exactly the files this scan reads.
+            string fingerprint = BuildFingerprint(files);
 
             // supportedFiles counts recognised extensions and loadedFiles the ones that decoded;
             // three .ogg files with one failing log "Loaded 2/3".
@@ -120,6 +144,7 @@
 
             loading = false;
             loaded = true;
+            loadedFingerprint = fingerprint;
 
             if (supportedFiles == 0)
             {
@@ -226,5 +251,79 @@
                     return AudioType.UNKNOWN;
             }
         }
+
+        private static string[] GetSortedFiles(string directory)
+        {
+            string[] files = Directory.GetFiles(directory, "*.*", SearchOption.AllDirectories);
+            // Directory.GetFiles gives no guaranteed order; sorting fixes the order clips enter
+            // each group, so a given seed yields the same shuffle on each run, and keeps two
+            // listings of an unchanged folder comparable.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        private static bool HasFolderChanged(string directory)
+        {
+            // A missing folder leaves this null, which differs from any recorded scan, so the
+            // rescan recreates the folder and drops the registered sounds.
+            string current = null;
+
+            if (Directory.Exists(directory))
+            {
+                try
+                {
+                    current = BuildFingerprint(GetSortedFiles(directory));
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable folder keeps the sounds already registered rather than
+                    // dropping them.
+                    logger.LogWarning(
+                        "Could not check sound directory: " + directory + " | " + ex.Message);
+                    return false;
+                }
+            }
+
+            return !string.Equals(current, loadedFingerprint, StringComparison.Ordinal);
+        }
+
+        private static string BuildFingerprint(string[] files)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (string path in files)
+            {
+                // Unsupported files are never loaded, so adding or editing one is not a change.
+                if (GetAudioType(path) == AudioType.UNKNOWN)
+                {
+                    continue;
+                }
+
+                long length;
+                long writeTicks;
+
+                try
+                {
+                    FileInfo info = new FileInfo(path);
+                    length = info.Length;
+                    writeTicks = info.LastWriteTimeUtc.Ticks;
+                }
+                catch (Exception)
+                {
+                    // A file removed between listing and reading still differs from a present one.
+                    length = -1;
+                    writeTicks = -1;
+                }
+
+                builder.Append(path)
+                    .Append('|')
+                    .Append(length)
+                    .Append('|')
+                    .Append(writeTicks)
+                    .Append('\n');
+            }
+
+            return builder.ToString();
+        }
     }
 }
